The uploader tests can only show the task a world where everything works. The config app hands out one fixed set of cloud settings for the life of the fixture, so no test can check what happens to a queued item and its cached file when a store cannot be reached, when it turns the credentials away, or when the config service itself answers with an error. Let a test stage each of these for a limited time, or alter individual cloud settings, see whether the worker actually asked meanwhile, and then return to the normal settings. Existing tests must keep working unchanged.

The fixture builds one cloud configuration in its constructor, as a local variable, and the config app's only route closes over that variable. Every request therefore gets the same serialized object with a success status. Nothing outside the constructor can reach the variable, so what the worker learns about its stores is settled before the first test runs.

That leaves the most interesting half of an uploader untested. The task takes a file out of the cache folder, and with deletion after upload switched on it also removes the only local copy. The questions that matter are what it does when the upload cannot happen: whether the cached file survives, whether the item stays in the queue, and whether it goes through once the store is back. The tests I know of cover uploads to both providers and a disabled task, all against working stores.

The first idea is to kill azurite or s3rver and start them again. I decide against it. The process fields are readonly and set once, a killed store may not have written everything to its folder, and the port has to be won back on restart. It would also take away the store a test wants to inspect during the outage. The worker finds its stores through the cloud settings, so changing what those settings say gives the same view of an outage from the worker's side while the real stores keep running.

So the route has to serve whatever answer is in force at the moment of the request. I keep two fields: the usual answer, made once in the constructor, and the current one, which is volatile because the web app reads it on its own threads while a test writes it. The route reads the field once and asks that object for its reply, so a request that is under way when the answer changes still gets a consistent status and body.

The usual answer is serialized once, up front, from the same nine properties with the same values as now. Today the object is serialized on each request, but it never changes between requests, so the body is equivalent and the status is still 200. The encrypted values are also computed only once for it, as at present. A test that never stages anything gets the settings it gets today.

The values move out of the constructor into a method that returns a new configuration each time. This matters because a test is allowed to modify what it receives. If it modified a shared object, a changed endpoint would outlive the test. With a fresh object, the change lives only in the serialized body of that one answer, and the usual body is never touched.

One fixture serves the whole collection, so restoring is as important as changing. Each staged answer is disposable and disposing it brings the usual answer back, which fits a using block in the same way as the worker that RunWorker returns. A plain setter would rely on every test to undo its work, including when an assertion fails halfway.

I consider letting answers nest, each remembering the one before. If they are disposed out of order, an outer answer that has already ended could come back when the inner one ends. Allowing only one at a time is simpler: putting a second one in force throws an InvalidOperationException that says to dispose the first. Disposing restores the usual answer only if this answer is still the current one, so disposing twice, or late, does no harm to an answer that came after it.

There are four ways to stage an answer. The general one hands the test the matching settings and lets it alter any of them; since secrets and container names travel encrypted, a small public helper encrypts a value in the same way. On top of it sit unreachable stores and refused credentials, each covering both providers, because the provider is chosen in the settings files and the test should not have to repeat it. The fourth leaves the settings aside and makes the config app answer with an error status, 503 unless the test asks for another.

For unreachable stores I replace only the port in the two endpoints. Suppose azurite listens on 41001 and s3rver on 41002, and the free port picked is 41900. Today a request always names 41001 and 41002. During the staged outage it names 41900 for both, and the Azure endpoint still ends with devstoreaccount1, so only reachability differs. I pick the port when the test asks and not in the constructor: by then both stores and both sites hold their ports, so the free one cannot be one of theirs.

For the refused credentials, the Azure key has to remain valid base64, or the client would probably fail on the format before it ever speaks to the store. The bytes of a new Guid give a well-formed key that is simply wrong. For S3 both the access key and the secret change. I expect both local stores to check what they are sent, but that should be confirmed when the first test is written on top of this.

A negative test has a trap: an item that is still queued proves nothing if the worker has not yet looked. Each answer therefore counts its own requests. With the 503 answer in force, the count starts at 0 and goes to 1 when the config app is first asked, and that caller receives status 503 with a short JSON message where today it receives 200 and the full settings. After disposal, the next request gets 200 and the usual settings again, and the old answer's count stands still.

I do not know whether the worker asks for the cloud settings each round or keeps them after the first. That has to be checked, and it decides how a recovery test is shaped: either dispose the answer while the worker runs, or start a new worker afterwards. Putting the answer in force before starting the worker is right in both cases, so I say so on RunWorker.

The tests to write on this should queue an item with a cached file, stage a failure, start the worker with deletion switched on, wait until the answer has been requested, and check that the file is still there. Then they restore the usual settings and check that the content arrives. AzureEndpoint and S3Endpoint continue to point at the running stores throughout, so the absence of a blob can be checked during the outage too. Every existing member keeps its signature, and the comments that speak of a fixed configuration change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up everything the uploader task reaches and tears it all down. A temporary root is made the
  * common folder, and azurite and s3rver start on free loopback ports. A minimal web app answers
- * the cloud-settings request with a fixed configuration, and the queue site is served on Kestrel.
+ * the cloud-settings request with a configuration for those two stores, unless a test has put
+ * another answer in force for a while, and the queue site is served on Kestrel.
  * The settings files point the task at those ports, and the helpers add upload items, read them
  * back and poll through the site's rest/queue.aspx. One instance serves the whole uploader
  * collection, and Dispose stops the servers and deletes the root.
@@ -25,7 +26,8 @@
 /// What the uploader works against: a temporary common folder (configs and the storage location), the queue service
 /// (the StorageCenter site 011 as its Program joins it, on Kestrel), a plain config-service stand-in that hands out the
 /// cloud settings (secrets AES-encrypted with the pass phrase kept protected in TempData1, as in production), and
-/// azurite-blob and s3rver.
+/// azurite-blob and s3rver. A test can change what the config service hands out, so that the uploader meets stores or a
+/// config service that fail.
 /// </summary>
 public sealed class UploaderFixture : IDisposable
 {
@@ -42,6 +44,8 @@
     /// </summary>
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "sc-upload-" + Guid.NewGuid().ToString("n"));
     public string StorageLocation => Path.Combine(Root, "storage");
+    // Both lead to the running stores whatever cloud settings are in force, so a test can look
+    // into a store while the worker is told that it is elsewhere.
     public string AzureEndpoint { get; }
     public string S3Endpoint { get; }
     public HttpClient Queue { get; }
@@ -51,6 +55,10 @@
     private readonly Process _azurite;
     private readonly Process _s3rver;
     private readonly WebApplication _configService;
+    // The answer that fits the running stores, and the one in force now. The config app reads the
+    // latter on its own threads.
+    private readonly CloudAnswer _usualAnswer;
+    private volatile CloudAnswer _cloudAnswer;
     private readonly WebApplicationFactory<global::Program> _queueSite;
 
     public UploaderFixture()
@@ -72,26 +80,15 @@
         S3Endpoint = $"http://127.0.0.1:{s3Port}";
 
         _configServiceUrl = $"http://127.0.0.1:{Servers.FreePort()}/";
-        // Every secret and container name is encrypted with PassPhrase, which the settings give
-        // the worker only in protected form. The account name and the endpoints stay plain.
-        var cloud = new CloudStorageUploaderConfig
-        {
-            AzureAccountName = AzureAccount,
-            AzureSecretKey = OnPremise.EncryptKeyAES(AzureKey, PassPhrase),
-            AzureContainerName = OnPremise.EncryptKeyAES(AzureContainer, PassPhrase),
-            AzureEndpointSuffix = AzureEndpoint,
-            S3AccessKey = OnPremise.EncryptKeyAES("S3RVER", PassPhrase),
-            S3SecretKey = OnPremise.EncryptKeyAES("S3RVER", PassPhrase),
-            S3ContainerName = OnPremise.EncryptKeyAES(S3Bucket, PassPhrase),
-            S3EndpointAddress = S3Endpoint,
-            S3ForcePathStyle = "true"
-        };
+        // Needs both endpoints, so it comes after the stores have started.
+        _usualAnswer = new CloudAnswer(this, StatusCodes.Status200OK, JsonConvert.SerializeObject(CloudSettings()));
+        _cloudAnswer = _usualAnswer;
         var configService = WebApplication.CreateBuilder();
         configService.WebHost.UseUrls(_configServiceUrl);
         _configService = configService.Build();
-        // Returns the same serialized configuration on every request to this route.
+        // Looks up the answer on every request, so a change counts from the next request on.
         _configService.MapGet("/api/CloudStorageUploaderConfig/GetCloudStorageUploaderServiceConfig",
-            () => Results.Text(JsonConvert.SerializeObject(cloud), "application/json"));
+            () => _cloudAnswer.Reply());
         _configService.StartAsync().GetAwaiter().GetResult();
 
         // Written before the queue site is built, so the settings files already exist when it
@@ -107,7 +104,8 @@
     }
 
     /// <summary>
-    /// The storage center's and the uploader task's settings files, as an administrator leaves them.
+    /// The storage center's and the uploader task's settings files, as an administrator leaves them. The cloud settings
+    /// are not among them: the config service hands those out, and ChangeCloudSettings alters them.
     /// </summary>
     public void WriteSettings(StorageProviderType provider, bool deleteAfterUpload, bool enabled)
     {
@@ -146,6 +144,82 @@
         File.WriteAllText(Path.Combine(CommonAppFolders.ConfigsFolder, name), content.ToString());
 
     /// <summary>
+    /// New cloud settings that fit the running stores. Every secret and container name is encrypted with PassPhrase,
+    /// which the settings files give the worker only in protected form. The account name and the endpoints stay plain.
+    /// </summary>
+    private CloudStorageUploaderConfig CloudSettings() => new CloudStorageUploaderConfig
+    {
+        AzureAccountName = AzureAccount,
+        AzureSecretKey = Encrypted(AzureKey),
+        AzureContainerName = Encrypted(AzureContainer),
+        AzureEndpointSuffix = AzureEndpoint,
+        S3AccessKey = Encrypted("S3RVER"),
+        S3SecretKey = Encrypted("S3RVER"),
+        S3ContainerName = Encrypted(S3Bucket),
+        S3EndpointAddress = S3Endpoint,
+        S3ForcePathStyle = "true"
+    };
+
+    /// <summary>
+    /// A value in the form in which the cloud settings carry secrets and container names.
+    /// </summary>
+    public static string Encrypted(string value) => OnPremise.EncryptKeyAES(value, PassPhrase);
+
+    /// <summary>
+    /// Hands out altered cloud settings until the result is disposed. The change starts from settings that fit the
+    /// running stores.
+    /// </summary>
+    public CloudAnswer ChangeCloudSettings(Action<CloudStorageUploaderConfig> change)
+    {
+        var settings = CloudSettings();
+        change(settings);
+        return PutInForce(StatusCodes.Status200OK, JsonConvert.SerializeObject(settings));
+    }
+
+    /// <summary>
+    /// Cloud settings whose endpoints nobody listens on, for both providers.
+    /// </summary>
+    public CloudAnswer StoresUnreachable()
+    {
+        // Picked only now, when the stores and both sites already hold their ports, so it cannot be
+        // one of theirs.
+        var port = Servers.FreePort();
+        string Moved(string endpoint) => new UriBuilder(endpoint) { Port = port }.Uri.ToString();
+        return ChangeCloudSettings(settings =>
+        {
+            settings.AzureEndpointSuffix = Moved(AzureEndpoint);
+            settings.S3EndpointAddress = Moved(S3Endpoint);
+        });
+    }
+
+    /// <summary>
+    /// Cloud settings with well-formed credentials that belong to no account, for both providers.
+    /// </summary>
+    public CloudAnswer StoresRefuseCredentials() => ChangeCloudSettings(settings =>
+    {
+        // An Azure key has to be base64, or the client would not get as far as the store.
+        settings.AzureSecretKey = Encrypted(Convert.ToBase64String(Guid.NewGuid().ToByteArray()));
+        settings.S3AccessKey = Encrypted("unknown-access-key");
+        settings.S3SecretKey = Encrypted("unknown-secret-key");
+    });
+
+    /// <summary>
+    /// The config service answers with an error status and no settings until the result is disposed.
+    /// </summary>
+    public CloudAnswer ConfigServiceRefuses(int status = StatusCodes.Status503ServiceUnavailable) =>
+        PutInForce(status, new JObject { ["message"] = "refused by the test" }.ToString());
+
+    private CloudAnswer PutInForce(int status, string body)
+    {
+        // One at a time, so that disposing always leads back to the usual answer.
+        if (_cloudAnswer != _usualAnswer)
+            throw new InvalidOperationException("Another cloud answer is still in force; dispose it first.");
+        var answer = new CloudAnswer(this, status, body);
+        _cloudAnswer = answer;
+        return answer;
+    }
+
+    /// <summary>
     /// A cache file under persistentstorage\bucket\account, as the site leaves an uploaded file.
     /// </summary>
     public string CacheFile(string bucket, string account, string name, string content)
@@ -186,6 +260,9 @@
         return (bool)reply["error"]! ? null : reply["value"];
     }
 
+    /// <summary>
+    /// Put a cloud answer in force before this call for the worker to meet it from the start.
+    /// </summary>
     public IDisposable RunWorker() => Servers.RunWorker(_queueSite.Services);
 
     /// <summary>
@@ -194,6 +271,42 @@
     public bool QueueExists() =>
         JObject.Parse(Queue.GetStringAsync("rest/queue.aspx?op=list&fmt=json").Result)["value"] is JArray queues
         && queues.Any(q => string.Equals((string?)q["id"], QueueId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What the cloud-settings request gets while this is in force. Disposing it brings the usual answer back.
+    /// </summary>
+    public sealed class CloudAnswer : IDisposable
+    {
+        private readonly UploaderFixture _fixture;
+        private readonly int _status;
+        private readonly string _body;
+        private int _requests;
+
+        internal CloudAnswer(UploaderFixture fixture, int status, string body)
+        {
+            _fixture = fixture;
+            _status = status;
+            _body = body;
+        }
+
+        /// <summary>
+        /// How often this answer has been given. An item still in the queue says little before the worker has asked.
+        /// </summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        internal IResult Reply()
+        {
+            Interlocked.Increment(ref _requests);
+            return Results.Text(_body, "application/json", statusCode: _status);
+        }
+
+        public void Dispose()
+        {
+            // A second or late call must not end an answer that came after this one.
+            if (_fixture._cloudAnswer == this)
+                _fixture._cloudAnswer = _fixture._usualAnswer;
+        }
+    }
 
     public void Dispose()
     {
@@ -213,7 +326,8 @@
 }
 
 /// <summary>
-/// Gives the collection's tests one UploaderFixture; xUnit runs them one after another.
+/// Gives the collection's tests one UploaderFixture; xUnit runs them one after another, so a cloud answer that a test
+/// disposes before it ends is never met by another test.
 /// </summary>
 [CollectionDefinition("uploader")]
 public class UploaderCollection : ICollectionFixture<UploaderFixture>
